When the level-up effect reaches the end of its time, its particle instance is destroyed on the spot, so any particles still on screen vanish in one frame. The same happens when a second level-up arrives during the effect: the first burst is cut off.

An ending or replaced effect should stop emitting and let its remaining particles die out naturally, with the shown object staying visible until the last effect has finished. The extra time must be bounded, one second by default, and adjustable in the inspector, with zero giving today's immediate cut. A new level-up must still start its own effect at once.

The effect has two ways to end, and both are abrupt. In OnRefreshLevelEffect the code waits m_TimeScale seconds, calls Destroy on mCurParticleObject, clears the field and deactivates m_HideObject. In OnRefreshLevel a new message stops that coroutine by name and calls Destroy on the same field. Neither path asks whether the particle system still has anything on screen, so whatever is alive goes with the instance.

Tuning m_TimeScale is not a real answer. A longer wait gives a looping system more time to emit, so there are still live particles when the wait is over. It also does nothing for the replacement path, where the cut comes whenever the next message happens to arrive. What is missing is a phase between emitting and being destroyed: stop the system, let the living particles run out, then destroy the object.

ParticleSystem already has what that phase needs. Stop ends emission without clearing existing particles, and IsAlive reports whether any are left; both include child systems by default. I put this in one coroutine, FadeOutParticle, which stops the system, yields frame by frame while it is alive and the limit has not passed, and then destroys the object. The limit is a new serialized field, m_FadeOutTime, with a default of 1. It is measured with Time.time, so it follows Time.timeScale just as WaitForSeconds does for the main wait.

Both endings need the same handover, so I give them a small shared method, ReleaseCurParticle. It takes the instance out of mCurParticleObject, clears the field and starts the fade. Clearing first matters: if a level-up arrives while the last instance is already fading, the handler finds the field null and leaves that fade alone instead of starting a second one with a fresh limit. The field therefore means the instance that is still emitting, and its comment should say so.

The way coroutines are stopped decides how the pieces fit together. The handler stops OnRefreshLevelEffect by name, and the comment there already notes that this only reaches coroutines started by name. I start the fade from an IEnumerator, so the stop does not touch it. If OnRefreshLevelEffect is waiting on a fade when a new message comes, the outer coroutine ends and never hides the object, while the fade carries on and destroys the old instance. That is exactly the split I want, because the new effect needs m_HideObject to stay active.

Hiding the object is the delicate part once two instances can overlap. I considered a counter of running fades, with the object hidden when it reaches zero. The trouble is that deactivating a game object kills its coroutines, and a counter left above zero that way would keep m_HideObject shown for good. Instead, only the coroutine of the newest effect hides the object, and I make sure that older fades cannot outlast it.

That guarantee comes from capping the fade at the smaller of m_FadeOutTime and m_TimeScale. A replaced instance starts fading no later than the moment its successor's timer starts, and that timer runs for m_TimeScale seconds. So the old instance is gone by the time the successor even begins its own fade. Without the cap, someone who set the fade longer than the effect itself could see an old burst disappear together with the hidden object, which is the same defect again in a rarer form.

Take the defaults, m_TimeScale at 4 and m_FadeOutTime at 1, and a system whose last particles have another 0.6 seconds to live when the wait ends. Today the instance is destroyed and the object hidden at about 4 seconds, and those particles pop out. With the fade, emission stops at 4 seconds, IsAlive turns false at about 4.6, and the instance is destroyed and the object hidden around then. If the particles had 3 seconds left, the limit would end it at about 5. If everything had already died by 4 seconds, the loop would not yield even once and the ending would look as it does now.

For the replacement path, suppose a second message comes 2 seconds into the first effect. Today the first instance is destroyed at 2 seconds. With the fade, it stops emitting at 2 seconds and is gone by 3 at the latest, while the second effect begins at 2 and emits until 6. The two overlap for at most a second, which seems the right look for one burst giving way to another.

A few edges need care. With m_FadeOutTime at zero, the end time equals the current time, the loop body never runs and Destroy is called during the StartCoroutine call itself, so the immediate cut remains available. If something else destroys the instance during a fade, the loop checks the object before touching its system and simply finishes. If the instance is already gone when the main wait ends, ReleaseCurParticle returns null; yielding that costs one frame before the object is hidden, which is harmless. I rely on the prefab having a particle system on its root, which it probably must have already in order to be played.

A play mode test should pin down the timing rather than the look. It should check that a looping system is stopped after m_TimeScale, that its instance survives while particles live and is gone by the limit, and that m_HideObject turns inactive only afterwards. A second message sent during the emission, and another sent during the fade, should each leave m_HideObject active for the new effect and leave no old instance behind. The header and the m_TimeScale comment also need rewording, since that value now covers emission only and not the whole lifetime.

@@ -1,8 +1,10 @@
 /*
  * Plays a level-up particle effect whenever the server sends MSG_REFRESH_LEVEL. It shows
  * m_HideObject, spawns one particle instance under m_ParticleParentTran, and after m_TimeScale
- * seconds destroys the instance and hides the object again. A new message during the effect
- * cancels the pending timer and restarts it with a fresh instance.
+ * seconds stops its emission. The particles still on screen get up to m_FadeOutTime seconds to
+ * die out, then the instance is destroyed and the object is hidden again. A new message during
+ * the effect cancels the pending timer and restarts it with a fresh instance, while the replaced
+ * instance fades out beside it.
  */
 #region 用到的命名空间
 using UnityEngine;
@@ -30,13 +32,21 @@
     [SerializeField]
     private Transform m_ParticleParentTran = null;
     /// <summary>
-    /// The effect's lifetime in seconds, passed to WaitForSeconds, so it follows Time.timeScale.
+    /// How long the effect emits, in seconds, before it fades out. Passed to WaitForSeconds, so it
+    /// follows Time.timeScale.
     /// </summary>
     [SerializeField]
     private float m_TimeScale = 4;
+    /// <summary>
+    /// The longest time in seconds that living particles get to die out after the emission stops.
+    /// Never more than m_TimeScale is used. Zero destroys the instance at once.
+    /// </summary>
+    [SerializeField]
+    private float m_FadeOutTime = 1;
 
     /// <summary>
     /// 当前播放的粒子
+    /// Null as soon as the instance starts to fade out.
     /// </summary>
     private GameObject mCurParticleObject;
 
@@ -53,6 +63,21 @@
         m_HideObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Hands the current instance over to its fade-out. Returns null if there is no instance.
+    /// </summary>
+    private Coroutine ReleaseCurParticle()
+    {
+        if (mCurParticleObject == null)
+            return null;
+
+        // Cleared before the fade starts, so a level-up during the fade does not release the same
+        // instance twice.
+        GameObject fadingObject = mCurParticleObject;
+        mCurParticleObject = null;
+        return StartCoroutine(FadeOutParticle(fadingObject));
+    }
+
     private void OnRefreshLevel(GameMsgBase msg)
     {
         GameMsg_S2C_RefreshLevel recvMsg = (GameMsg_S2C_RefreshLevel)msg;
@@ -67,8 +92,8 @@
             // Stopping by name only affects coroutines started by name, which is why the coroutine
             // below is also started with a string.
             StopCoroutine("OnRefreshLevelEffect");
-            if (mCurParticleObject != null)
-                Destroy(mCurParticleObject);
+            // Fades are not started by name, so the replaced instance dies out undisturbed.
+            ReleaseCurParticle();
 
             m_HideObject.SetActive(true);
             // The clone is reparented and has its local transform reset, so it sits exactly at the
@@ -89,14 +114,29 @@
 
     private IEnumerator OnRefreshLevelEffect()
     {
-        // After the wait, the instance is destroyed only if it still exists, and the shown object
-        // is hidden again.
+        // After the wait, the instance fades out if it still exists, and only then is the shown
+        // object hidden again. A new message stops this coroutine, but not the fade it waits for.
         yield return new WaitForSeconds(m_TimeScale);
-        if (mCurParticleObject != null)
-        {
-            Destroy(mCurParticleObject);
-            mCurParticleObject = null;
-        }
+        yield return ReleaseCurParticle();
         m_HideObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Stops the emission, waits for the living particles to die out and destroys the instance.
+    /// </summary>
+    private IEnumerator FadeOutParticle(GameObject fadingObject)
+    {
+        // Stop and IsAlive cover the child particle systems as well.
+        ParticleSystem fadingSystem = fadingObject.particleSystem;
+        fadingSystem.Stop();
+        // Capped by m_TimeScale, so a replaced instance is gone by the time the timer of its
+        // successor runs out and m_HideObject may be hidden.
+        float endTime = Time.time + Mathf.Min(m_FadeOutTime, m_TimeScale);
+        while (fadingObject != null && Time.time < endTime && fadingSystem.IsAlive())
+        {
+            yield return null;
+        }
+        if (fadingObject != null)
+            Destroy(fadingObject);
+    }
 }
